The two-guards response schema tells the model to return between two and four guard lines, but it only says so in the array's description text. Nothing in the schema itself bounds the array, so a strict structured response can still come back with no lines, a single line, or far more lines than the room is meant to play. The schema should enforce the same line count its description promises, so that schema-constrained output cannot fall outside the intended range. Keep the wording the model sees and the rest of the response shape exactly as it is.

Build returns a schema marked strict, with a top-level object whose only required property is guardLines, an array of speaker/line objects. Each item is tightly constrained: both fields are required, additionalProperties is false, and speaker is an enum of "guard1" and "guard2". The array around those items, though, carries only type, items and a description. The description is interpolated as "2-{MaxLines} short in-character guard lines ...", which with MaxLines at 4 reads "2-4 short in-character guard lines answering the players' question, in speaking order; each guard speaks at least once".

That is the weakness. A count in prose is a request, not a constraint. Strict mode only guarantees what the schema keywords express, so as far as the schema is concerned an empty guardLines array is valid, and so is one with ten entries. The doc comment on MaxLines even says so: it is "used only in the array's description text, so the schema itself sets no item-count limit". The lower bound is worse off still, because the 2 is a bare literal inside the interpolated string with no name at all, so nothing ties it to anything else.

The fix is to add minItems and maxItems to the guardLines array. Both are standard JSON Schema array keywords and sit naturally next to the additionalProperties and enum constraints the item schema already uses. To keep the enforced bound and the quoted bound from drifting apart, I give the lower bound a name next to MaxLines, a MinLines constant set to 2, and drive both the keywords and the description from the two constants. Then the description reads "{MinLines}-{MaxLines} ...", which still renders "2-4 ..." character for character, so the text the model sees does not change.

I considered leaving the schema alone and relying on the consumer to trim or reject out-of-range responses. SanitizeLines already walks response.guardLines and probably drops unusable entries, and it may well cap the count too, but doing the work there only repairs a bad answer after the fact. It cannot turn a one-line answer into two lines. Putting the bound in the schema means the model is constrained while it generates, which is the whole reason the file builds a strict schema. Any defensive checks in the room logic can stay as they are; they just become less likely to fire.

I also looked at the other promise in the description, "each guard speaks at least once". That needs a contains-style constraint over the array, which is beyond the simple keyword set this schema sticks to and probably beyond what strict mode accepts. So it stays a prose request, and the consumer still has to tolerate a response in which only one guard speaks. I mention this in a comment so nobody later assumes the schema enforces it.

The layout of the MaxLines declaration is odd, with public, const, int and the name each on their own line. Since I am rewriting its doc comment anyway, because that comment becomes false, I put the declaration back on one line beside MinLines. The name, type, accessibility and value stay the same, so anything referring to TwoGuardsAISchema.MaxLines keeps compiling and keeps seeing 4. SchemaName is untouched, and so is every key and enum value in the item schema. TwoGuardsAIResponse keeps its fields, so deserialization into guardLines, speaker and line is unaffected.

Besides the declarations, three comments need mending. The file header says Build nests a per-line object inside a guardLines array; it should also say the array is bounded. The summary on guardLines says the lines come in speaking order "as the schema description asks"; it should now state the bounded count. The comment above the return statement mentions only the description text and should say that the same constants also set minItems and maxItems.

For examples: today, a model answer of {"guardLines":[{"speaker":"guard1","line":"Ask."}]} satisfies the schema, and so does {"guardLines":[]}. After the change, both fall below minItems 2 and are outside what a strict response can produce. A five-entry array is valid today but is over maxItems 4 afterwards. A three-entry answer mixing guard1 and guard2 is valid both before and after, and the description string the model reads is identical in both cases.

A test should call Build, walk into schema, properties and guardLines, and check three things: minItems equals MinLines (2), maxItems equals MaxLines (4), and the description still starts with "2-4 short in-character guard lines". That last check guards the promise that the prompt text is unchanged. It should also confirm that the item schema is unchanged: both required fields, additionalProperties false, and the two-value speaker enum. Whether the strict-mode service accepts minItems and maxItems on this array is something to check against a live request, but it is the standard way to express this bound, and the rest of the schema already uses keywords of the same family.

@@ -1,7 +1,8 @@
 /*
  * Describes a model's answer to the two-guards question as a list of speaker-tagged lines, and
  * builds the JSON schema that asks for that shape. Build nests a per-line object schema inside a
- * guardLines array, using the same field names as the serializable classes.
+ * guardLines array, using the same field names as the serializable classes, and bounds that array
+ * to the same line count its description promises, so strict output cannot fall outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,9 @@
 public class TwoGuardsAIResponse
 {
     /// <summary>
-    /// Lines in speaking order, as the schema description asks.
+    /// Lines in speaking order, as the schema description asks. The schema bounds the count to
+    /// between TwoGuardsAISchema.MinLines and TwoGuardsAISchema.MaxLines entries; that each guard
+    /// speaks at least once is only requested in the description, not enforced.
     /// </summary>
     public List<GuardLine> guardLines;
 
@@ -31,12 +34,16 @@
 {
     public const string SchemaName = "two_guards_question";
     /// <summary>
-    /// Used only in the array's description text, so the schema itself sets no item-count limit.
+    /// Fewest lines the guardLines array may hold. Enforced as minItems and quoted in the
+    /// array's description text, so the two cannot disagree.
     /// </summary>
-    public
-    const
-    int
-    MaxLines = 4;
+    public const int MinLines = 2;
+
+    /// <summary>
+    /// Most lines the guardLines array may hold. Enforced as maxItems and quoted in the
+    /// array's description text, so the two cannot disagree.
+    /// </summary>
+    public const int MaxLines = 4;
 
     public static Dictionary<string, object> Build()
     {
@@ -63,7 +70,9 @@
             },
         };
 
-        // With MaxLines at 4, the description text reads "2-4 short in-character guard lines...".
+        // MinLines and MaxLines set both the enforced item count (minItems/maxItems) and the
+        // description text, which with the current values reads "2-4 short in-character guard lines...".
+        // "Each guard speaks at least once" cannot be expressed here and stays a prose request.
         return new Dictionary<string, object>
         {
             ["name"] = SchemaName,
@@ -78,8 +87,11 @@
                     ["guardLines"] = new Dictionary<string, object>
                     {
                         ["type"] = "array",
+                        // Bound the count in the schema itself; the description alone is only a request.
+                        ["minItems"] = MinLines,
+                        ["maxItems"] = MaxLines,
                         ["items"] = lineItem,
-                        ["description"] = $"2-{MaxLines} short in-character guard lines answering the players' question, " + "in speaking order; each guard speaks at least once",
+                        ["description"] = $"{MinLines}-{MaxLines} short in-character guard lines answering the players' question, " + "in speaking order; each guard speaks at least once",
                     },
                 },
             },
